Every cell value the Excel writer puts into a workbook is stored as text, even when the metadata holds a plain number. A quantity or amount written this way is ignored by range formulas such as SUM. Callers should be able to ask the writer to store plain numbers as real numeric cells, for both named ranges and row/column targets, in old and new Excel formats. Numbers already stored as text should then be corrected. Identifiers with leading zeros, numbers over 15 digits and anything not in plain invariant notation must stay text. Without opting in, results stay as they are.

The need comes from how a cell is written. Both the named-range branch and the row-and-column branch end in a call to `PutValue(config.Value)`, and `config.Value` is a string, because it is compared directly with the string that `GetStringValue` returns. Aspose.Cells stores a string argument as a text cell and does not try to interpret it. A metadata value of "42" therefore becomes the text "42" in the sheet.

That matters as soon as the workbook calculates with the value. In Excel, SUM over a range skips text cells, so a total that depends on a written quantity comes out too low without any visible error. The person who opens the file sees the right digits in the cell, which makes the problem hard to notice.

I cannot simply switch every numeric-looking string to a number, because existing workbooks may rely on the text form. Document numbers and article codes often consist of digits only. Callers currently construct the writer from an `ObjVerEx` and call `WriteData`, and they should get the same output as today. For that reason I make the behaviour a boolean property, `WriteNumbersAsNumbers`, on the writer. It defaults to false, and neither the constructor nor any public method signature changes. A setting per config would be finer, but it would mean extending the config type, which reaches beyond the writer.

Aspose.Cells also has a `PutValue` overload that converts a string by itself. I decide against it, because its idea of convertible is wider than I want: as far as I know it also recognises dates and would turn "00123" into 123. It is better to have the rule spelled out in the writer, where it can be read and tested. The helper `TryGetNumber` holds this rule, and it reports failure immediately when the property is off.

The rule parses with `decimal.TryParse`, allowing only a leading sign and a decimal point, under the invariant culture. It then requires that formatting the parsed decimal gives back exactly the same string. A `decimal` remembers its scale, so "1250.00" survives this round trip and counts as a number, whereas a `double` would format as "1250" and reject it. "00123" formats as "123", so it fails the comparison and stays text, and "+5" stays text for the same reason.

Length is the other risk. Excel keeps 15 significant digits in a number, so a 20-digit identifier would silently lose its tail if it became numeric. I count the digits in the string and refuse anything above 15. This is slightly stricter than counting significant digits, since the leading zero of "0.5" is counted too, but the consequence of being too strict is only that the value stays text as it does today.

The invariant culture is a deliberate limit. A value such as "1,5" could mean one and a half or could be a mistyped thousands separator, and guessing from the server's culture would make the result depend on the machine. Such values remain text. Whether metadata values reach the configs with a decimal comma in some installations still has to be checked, because the option would have no effect on those fractions.

The skip test needs attention as well, and it is easy to overlook. Today a cell is left alone when `cellValue == config.Value`. If a cell already holds the text "42" from an earlier run and the new value is "42", that comparison is true, so changing only the write would never repair the cell. `IsUnchanged` therefore handles a recognised number differently: the cell must be of type `CellValueType.IsNumeric` and its `DoubleValue` must equal the parsed number. For every other value, and whenever the option is off, it falls back to the same string comparison as before.

Two inputs show the difference. Take an existing text cell "42" and a config value of "42". Under the present lines the strings are equal, the debug message is logged and the cell stays text. With the option on, the cell type is not numeric, so `PutCellValue` stores the number 42. Now take a numeric cell holding 1250 and a config value of "1250.00". At present the raw string is probably "1250", which differs, so the number is overwritten by the text "1250.00". With the option on, both sides are 1250 and the cell is skipped.

Some cases remain less tidy, but they are harmless. A cell with a date format probably reports a date type rather than `IsNumeric`, so it is rewritten with the same number on each run instead of being skipped. A null value makes `TryParse` return false, so it reaches the existing string path. The number of decimals shown for 1250 depends on the cell's own format, because the writer stores the value and leaves formatting to the template.

The two populate methods repeat the same loop, and a comment in the code asks that changes to the rules be mirrored. I apply the same calls to both branches in both methods, so .xls files behave like the newer formats. Both methods are static today and must become instance methods in order to read the property. They are private, so this affects no outside caller. Headers and footers are text by nature, and I leave them out of the option.

Tests should first pin the default: with the property off, "42" still yields a string cell. With it on, they should check "42", "-7" and "1250.00" as numeric cells through both a named range and a row-and-column target, once for .xlsx and once for .xls. "00123", "1,5" and a 16-digit number should remain text. One further test should start from a text cell containing "42" and confirm that it becomes numeric, because that is the case the old comparison would miss.

@@ -6,10 +6,12 @@
  * files to PopulateCells. PopulateCellsForOldFormats first copies the input into a seekable
  * MemoryStream, while PopulateCells reads the stream directly and disposes it. Both walk the
  * configs in order, skip any config whose current value already equals the new one, and throw on a
- * missing range or a config that names no target.
+ * missing range or a config that names no target. Cell values are written as text unless
+ * WriteNumbersAsNumbers is set, which stores plain numbers as numeric cells.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MFiles.VAF.Common;
 using NLog;
@@ -33,6 +35,16 @@
         /// the configs.
         /// </summary>
         public ObjVerEx Obj { get; set; }
+        /// <summary>
+        /// When true, cell values that are plain numbers, such as "42" or "-1250.00", are stored as
+        /// numeric cells so that formulas can use them. Off by default, which stores every value as
+        /// text. Headers and footers are always text.
+        /// </summary>
+        public bool WriteNumbersAsNumbers { get; set; }
+        /// <summary>
+        /// Excel keeps at most 15 significant digits, so longer numbers stay text.
+        /// </summary>
+        private const int MaxNumberDigits = 15;
 
         public MFiles2ExcelWriter(ObjVerEx obj)
         {
@@ -69,7 +81,7 @@
         /// The using block disposes the caller's stream when this method returns or throws; the
         /// result is saved into a separate MemoryStream, so that disposal does not affect it.
         /// </summary>
-        private static Stream PopulateCells(List<CellObjectConfig> cellConfigs, Stream file, string fileName)
+        private Stream PopulateCells(List<CellObjectConfig> cellConfigs, Stream file, string fileName)
         {
             using (file)
             {
@@ -133,15 +145,15 @@
                             cellValue = namedRange[0, 0].GetStringValue(CellValueFormatStrategy.None);
                             // Only the top-left cell [0,0] of the named range is read and written,
                             // whatever the size of the range. CellValueFormatStrategy.None
-                            // compares the raw string rather than the formatted display text.
-                            if (cellValue == config.Value)
+                            // reads the raw string rather than the formatted display text.
+                            if (IsUnchanged(namedRange[0, 0], cellValue, config.Value))
                             {
                                 Logger.Debug("Cell value won't be set, because current value [{Current}] is the same as the new value [{NewValue}]", cellValue, config.Value);
                                 continue;
                             }
 
                             // Set new key cell value
-                            namedRange[0, 0].PutValue(config.Value);
+                            PutCellValue(namedRange[0, 0], config.Value);
                         }
                         else if (config.Row.HasValue && !string.IsNullOrEmpty(config.Column)) // config by column and row
                         {
@@ -154,14 +166,14 @@
 
                             // Get sheet cell
                             cellValue = sheet.Cells[row, column].GetStringValue(CellValueFormatStrategy.None);
-                            if (cellValue == config.Value)
+                            if (IsUnchanged(sheet.Cells[row, column], cellValue, config.Value))
                             {
                                 Logger.Debug("Cell value won't be set, because current value [{Current}] is the same as the new value [{NewValue}]", cellValue,config.Value);
                                 continue;
                             }
 
                             // Populate cell with value
-                            sheet.Cells[row, column].PutValue(config.Value);
+                            PutCellValue(sheet.Cells[row, column], config.Value);
                         }
                         else
                         {
@@ -190,7 +202,7 @@
         /// MemoryStream so that the workbook loads from a seekable stream; the caller's stream is
         /// read but not disposed here.
         /// </summary>
-        private static Stream PopulateCellsForOldFormats(List<CellObjectConfig> cellConfigs, Stream file, string fileName)
+        private Stream PopulateCellsForOldFormats(List<CellObjectConfig> cellConfigs, Stream file, string fileName)
         {
             // Copy the original stream to a seekable MemoryStream
             using (MemoryStream seekableStream = new MemoryStream())
@@ -262,14 +274,14 @@
 
                             // Get cell value
                             cellValue = namedRange[0, 0].GetStringValue(CellValueFormatStrategy.None);
-                            if (cellValue == config.Value)
+                            if (IsUnchanged(namedRange[0, 0], cellValue, config.Value))
                             {
                                 Logger.Debug("Cell value won't be set, because current value [{Current}] is the same as the new value [{NewValue}]", cellValue, config.Value);
                                 continue;
                             }
 
                             // Set new key cell value
-                            namedRange[0, 0].PutValue(config.Value);
+                            PutCellValue(namedRange[0, 0], config.Value);
                         }
                         else if (config.Row.HasValue && !string.IsNullOrEmpty(config.Column)) // config by column and row
                         {
@@ -281,14 +293,14 @@
 
                             // Get sheet cell
                             cellValue = sheet.Cells[row, column].GetStringValue(CellValueFormatStrategy.None);
-                            if (cellValue == config.Value)
+                            if (IsUnchanged(sheet.Cells[row, column], cellValue, config.Value))
                             {
                                 Logger.Debug("Cell value won't be set, because current value [{Current}] is the same as the new value [{NewValue}]", cellValue,config.Value);
                                 continue;
                             }
 
                             // Populate cell with value
-                            sheet.Cells[row, column].PutValue(config.Value);
+                            PutCellValue(sheet.Cells[row, column], config.Value);
                         }
                         else
                         {
@@ -307,6 +319,49 @@
                 memoryStream.Position = 0;
                 return memoryStream;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cell already holds the new value. A value that is to be written as a
+        /// number is compared by number, so the same digits stored as text count as different.
+        /// </summary>
+        private bool IsUnchanged(Cell cell, string cellValue, string newValue)
+        {
+            if (TryGetNumber(newValue, out var number))
+                return cell.Type == CellValueType.IsNumeric && cell.DoubleValue == number;
+
+            return cellValue == newValue;
+        }
+
+        /// <summary>
+        /// Writes a number when TryGetNumber accepts the value, and the text itself otherwise.
+        /// </summary>
+        private void PutCellValue(Cell cell, string newValue)
+        {
+            if (TryGetNumber(newValue, out var number))
+                cell.PutValue(number);
+            else
+                cell.PutValue(newValue);
+        }
+
+        /// <summary>
+        /// Always fails while WriteNumbersAsNumbers is off. The parsed number must format back to the
+        /// same string, so identifiers with leading zeros, such as "00123", stay text.
+        /// </summary>
+        private bool TryGetNumber(string value, out double number)
+        {
+            number = 0;
+            if (!WriteNumbersAsNumbers)
+                return false;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out var parsed)
+                || parsed.ToString(CultureInfo.InvariantCulture) != value
+                || value.Count(char.IsDigit) > MaxNumberDigits)
+                return false;
+
+            number = (double)parsed;
+            return true;
         }
 
         /// <summary>
